The rule tests cover every unlock edge except the lowest one. Level 1, truck 1 and a finish on the very first level are never exercised. The level checks start at Level2, the truck checks start at truck2, and the finish theory only plays Level3. If the first level or first truck ever became locked at one unlocked level, or finishing Level1 stopped saving progress, nothing here would catch it. I want those starting edges covered too, using the same tap positions, the same threshold rule and the same raise-but-never-lower check that the tests already use for the other levels and trucks.

Today EachLevelOpensExactlyAtItsUnlockCount loops with level running from 2 to 10, and EachTruckOpensOneLevelPastItsThreshold loops with truck running from 2 to 5. Those starting values make sense, because the per-lock checks need a lower count at which the item is still locked. Level 1 and truck 1 have no such count, so they simply drop out of the loops, and no test ever confirms that a new player can open them. FinishRaisesSavedProgressButNeverLowersIt is a theory over two trucks, but its steps are fixed to Level3: pref 3, finish stores 4, raise to 5, keep 5, NEXT LEVEL goes to Level4. The first level is where a player actually begins, yet no finish there is ever checked.

I don't want to start the loops at 1. Both loops assert that something is locked one count below the opening point. For level 1 that means zero unlocked levels, and for truck 1 it means Browse with 0. The tests never set the pref to 0, and I have no rule telling me what the game shows there, so asserting a lock would be guessing. The better approach is a short check before each loop that states only what the existing rules imply: the first item is open at one unlocked level.

For levels, the comment in the loop places levels 2 and 3 at x 640 and 1120, and the tap formula is 160 + 480 × (level − 1). For level 1 that formula gives 160. So the check sets the pref to 1, loads SelectLevel and taps (160, 480), then expects Levels.levelname to be "Level1". To show that the count of 1 really does lock everything past level 1, it also asserts that lock2 is active at that point, which repeats what the first loop iteration asserts. I set Levels.levelname to "Level2" before the tap, so a stale "Level1" left by an earlier test cannot make the check pass by accident. After the check the loop reloads SelectLevel as before, so the extra tap does not disturb it.

For trucks, the threshold rule in the loop's comment is that truck n opens at 2(n − 1) + 1. For n = 1 that gives 1. Browse(1, 1) loads vehicleselection once and pages right zero times, because its loop runs while slot < 1. The check then expects no LockBtn, taps (640, 360) and expects VehSelection.selectedbike to be "truck1". I set selectedbike to "truck2" first so that the tap has to change it. The loop's first iteration does not work this way, since it browses with selectedbike left over from whatever ran before. I also update the Browse summary to say that truck 1 takes no taps, which keeps the example next to the zero-page case.

The finish theory gets a level parameter, and its steps are written in terms of n: pref n, finish stores n + 1, raise to n + 2, a second finish keeps n + 2, and NEXT LEVEL goes to Level n + 1. The existing two rows become ("truck1", 3) and ("truck5", 3), which reproduce exactly the numbers they check today (4, then 5, then Level4), so no existing check is lost. A new row ("truck1", 1) plays Level1: the pref starts at 1, the first finish must store 2, raising to 3 must survive the second finish, and NEXT LEVEL must load Level2. I keep the comment's worked Level3 example so the general form stays easy to read.

I pair level 1 with truck1 only. The truck dimension is already covered by the two Level3 rows, and truck5 on Level1 would not test any new rule. I keep the raise at n + 2 so the numbers stay within the ten levels the other tests use.

There are a few edge cases to keep in mind. The level-1 tap must come before the loop, because the loop's first iteration sets the pref back to 1 and reloads anyway. Browse with truck 1 must not tap at all, otherwise it would land on truck2, which is locked at 1 unlocked level. The theory's method name and its existing data stay the same, so anything that filters these tests by name still finds them. Only their parameter list grows.

What the new checks pin down is that one unlocked level is enough to play Level1 and drive truck1, and that finishing the very first level moves the saved count from 1 to 2 without ever lowering a higher value later.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Sets the unlock count, reloads truck selection and pages right truck − 1 times, with 16
-	/// frames per page to let the row settle. For example, truck 4 takes three taps.
+	/// frames per page to let the row settle. For example, truck 4 takes three taps and truck 1
+	/// takes none.
 	/// </summary>
 	static void Browse (int levelsUnlocked, int truck)
 	{
@@ -26,6 +27,13 @@
 	[Fact]
 	public void EachLevelOpensExactlyAtItsUnlockCount ()
 	{
+		// Level 1 needs no unlock: at one unlocked level its tile, first on the first page at
+		// x 160, opens it while lock2 still shows. The name starts elsewhere so the tap must set it.
+		Levels.levelname = "Level2";
+		Run (Pref (GameEnums.LevelsUnlocked, 1), "load SelectLevel");
+		Assert.True (Any ("lock2").activeSelf);
+		Run (Tap (160, 480));
+		Assert.Equal ("Level1", Levels.levelname);
 		for (int level = 2; level <= 10; level++) {
 			Run (Pref (GameEnums.LevelsUnlocked, level - 1), "load SelectLevel");
 			Assert.True (Any ("lock" + level).activeSelf);
@@ -48,6 +56,13 @@
 	{
 		string[] steps = { "2nd", "4th", "6th", "8th" };
 		Levels.levelname = "Level2";
+		// Truck 1 follows the same rule with n = 1: it opens at 2 × 0 + 1 = 1 unlocked level, and
+		// Browse pages no times to reach it. The selection starts elsewhere so the tap must set it.
+		VehSelection.selectedbike = "truck2";
+		Browse (1, 1);
+		Assert.Null (Find ("LockBtn"));
+		Run (Tap (640, 360));
+		Assert.Equal ("truck1", VehSelection.selectedbike);
 		for (int truck = 2; truck <= 5; truck++) {
 			// Truck n stays locked at 2(n − 1) unlocked levels and opens at one more. For truck 3,
 			// that is locked at 4 with "4th" shown, and open at 5.
@@ -106,19 +121,20 @@
 	}
 
 	[Theory]
-	[InlineData ("truck1")]
-	[InlineData ("truck5")]
-	public void FinishRaisesSavedProgressButNeverLowersIt (string truck)
+	[InlineData ("truck1", 1)]
+	[InlineData ("truck1", 3)]
+	[InlineData ("truck5", 3)]
+	public void FinishRaisesSavedProgressButNeverLowersIt (string truck, int level)
 	{
 		VehSelection.selectedbike = truck;
-		// Finishing Level3 with three levels unlocked stores 4. Once the pref is raised to 5, a
-		// second finish keeps 5, and NEXT LEVEL still goes to Level4, the level after the current
-		// one.
-		Run (Pref (GameEnums.LevelsUnlocked, 3), "load Level3", "enter body Finish");
-		Assert.Equal (4, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked));
-		Run (Pref (GameEnums.LevelsUnlocked, 5), "enter body Finish", "frames 1");
-		Assert.Equal (5, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked));
+		// Finishing level n with n levels unlocked stores n + 1. Once the pref is raised to n + 2,
+		// a second finish keeps it, and NEXT LEVEL still goes to level n + 1, the level after the
+		// current one. For Level3 that is 4 stored, 5 kept, then Level4.
+		Run (Pref (GameEnums.LevelsUnlocked, level), "load Level" + level, "enter body Finish");
+		Assert.Equal (level + 1, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked));
+		Run (Pref (GameEnums.LevelsUnlocked, level + 2), "enter body Finish", "frames 1");
+		Assert.Equal (level + 2, PlayerPrefs.GetInt (GameEnums.LevelsUnlocked));
 		Run (Button ("NEXT LEVEL"));
-		Assert.Equal ("Level4", Scene);
+		Assert.Equal ("Level" + (level + 1), Scene);
 	}
 }
